The trial result panel shows one page per entry and needs a click for each. When a trial hands out the same antique or buff several times, the player clicks through identical pages, and nothing tells them how many they received in total.

Let the code that opens the panel ask for repeated outcomes to share a single page, with the quantity shown beside the name. Pages should keep the order in which each outcome first appears, and gains must never be mixed with losses. Callers that do not ask for this must see exactly what they see today.

The panel holds a payload with a list of entries and walks it with a single index. A refresh sets that index to 0, RefreshUI reads the entry at the index, and OnClickContinue increments it and either redraws or closes the panel. The page count is therefore always the entry count, since both the drawing bound and the click bound are mIDList.Count.

That is fine for a short list of different outcomes, but it is awkward when outcomes repeat. Take three eAntiqueGet entries with mID 7. Today index 0 draws antique 7, the first click moves to 1 and draws it again, the second moves to 2 and draws it a third time, and only the third click makes the index 3 and closes. The player sees the same page three times and has to count them to learn the total.

The payload is the natural place for the choice, because the caller already describes there what to show and what to run afterwards. I add a boolean to UIData that is false unless set. Existing code that builds a UIData, adds entries and assigns the callback keeps compiling and keeps one page per entry.

I considered having callers merge the entries themselves. They could drop duplicates, but an entry carries only a type and an id, so the quantity would be lost and the panel would have nothing to print. Each caller would also repeat the same grouping loop. The panel owns the pages, so the grouping belongs here.

Another route is to leave the list alone and, on each click, skip over following entries that equal the current one. That needs less state, but it only joins neighbours: ids 7, 9, 7 would still give three pages, with 7 shown twice. Rewards arriving in mixed order are a plausible case, so I prefer grouping the whole list once at refresh, placing each group where its first member stands.

Two entries count as the same only when both mUIType and mID match. The id alone is not enough, because it is a key into a table chosen by the type, so a buff and an antique may share a number while meaning different things. Comparing the type also keeps a gained antique apart from a destroyed one with the same id, which would otherwise be added into a meaningless total.

The type eNone needs its own rule. It matches no case in RefreshUI, so such an entry fills no widget, and the name label still holds the text of whatever came before. If those entries were grouped, a quantity would be appended to an unrelated name. I keep them out of the grouping, so each stays a page of its own with a count of 1, and no suffix is ever put on a stale label.

The quantity goes on the name label after the switch, in one place for all the drawn types, and not inside every case. When the count is above 1, the label becomes the name followed by a space, an x and the number. Each drawn type assigns the name afresh before that point, so redrawing a page cannot stack suffixes. The format is plain characters because a localised message would need a new config entry, which lies outside this class. The other texts on the page are left as they are and describe a single piece.

With grouping on, the three entries with mID 7 become one page with a count of 3. If the antique's name is Vase, the label reads "Vase x3", and the first click makes the index 1, which equals the page count, so the panel closes. For ids 7, 9, 7 of the same type there are two pages, the first with count 2 and the second with count 1 and a bare name, and the second click closes. With grouping off, both lists still take three clicks.

When grouping is off I point the page list at the caller's own list and do not copy it. RefreshUI and OnClickContinue read that list live today, so an entry appended while the panel is open is still picked up, and sharing the reference preserves that. With grouping on, the pages are a snapshot taken at refresh, which I state on the option. The caller's list and its entries are never modified in either mode, so the same payload can be used again safely.

Refreshing an open panel with another payload matters as well. The counts exist only in grouped mode, so leftovers from an earlier grouped payload would put wrong quantities on a later ungrouped one, or be indexed past their end. Both lists are cleared on every refresh before the null check, and the pages are rebuilt only when there is a payload. An empty list still draws nothing, because the page list is then empty in both modes. The click example in the comment has to speak of pages now, since the count it compares against is the page count.

A test should pin the default first: three equal entries without the option give three pages and plain names. With the option on, it should check that 7, 9, 7 gives two pages in that order with only the first carrying "x2", that a gain and a loss of one id stay separate, and that two eNone entries remain two pages. It is also worth refreshing with a grouped payload and then an ungrouped one, to show that no quantity carries over. The closing click should be checked in both modes, as that is where a mismatch between pages and entries would surface.

@@ -5,6 +5,8 @@
  * TrialRewardTypeConfig, and the entry's type decides which of b_jibai, b_posui or b_huode is
  * visible. OnClickContinue moves the index forward and closes the panel after the last entry.
  * OnDestroy then calls the caller's _call_back.
+ * When UIData.mMergeSame is set, entries with the same type and id share one page, and the name
+ * on that page is followed by the quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     {
         public List<UIItemData> mIDList;
         public UnityAction _call_back;
+        /// <summary>
+        /// When true, entries with the same mUIType and mID are shown as one page at the place of
+        /// the first of them, with the quantity after the name, e.g. "abc x3". The pages are built
+        /// in OnRefreshPanel, so entries added later are not shown. False gives every entry its
+        /// own page.
+        /// </summary>
+        public bool mMergeSame = false;
         public UIData()
         {
             // The list is created here so callers can Add to it directly. An empty list makes
@@ -71,6 +80,15 @@
     UIData mUIData;
     //当展示索引
     int mCurShowIndex;
+    /// <summary>
+    /// The pages to show, indexed by mCurShowIndex. This is the caller's mIDList itself unless
+    /// mMergeSame is set.
+    /// </summary>
+    List<UIItemData> mShowList;
+    /// <summary>
+    /// How many entries each page of mShowList stands for. It is null unless mMergeSame is set.
+    /// </summary>
+    List<int> mShowCounts;
 
     public override void SetPanlAttribite()
     {
@@ -88,18 +106,63 @@
         mUIData = (UIData)obj;
         // The index goes back to 0 so a refresh always starts from the first entry.
         mCurShowIndex = 0;
+        // Pages of an earlier payload must not leak into this one.
+        mShowList = null;
+        mShowCounts = null;
         if (mUIData != null)
         {
+            BuildShowList();
             RefreshUI();
         }
     }
 
+    /// <summary>
+    /// Sets mShowList, and mShowCounts when merging, from the payload. The caller's list is never
+    /// modified.
+    /// </summary>
+    void BuildShowList()
+    {
+        if (!mUIData.mMergeSame)
+        {
+            mShowList = mUIData.mIDList;
+            return;
+        }
+        mShowList = new List<UIItemData>();
+        mShowCounts = new List<int>();
+        foreach (var item in mUIData.mIDList)
+        {
+            int sameIndex = FindSamePage(item);
+            if (sameIndex >= 0)
+            {
+                mShowCounts[sameIndex]++;
+            }
+            else
+            {
+                mShowList.Add(item);
+                mShowCounts.Add(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the page in mShowList that already shows the same outcome, or -1.
+    /// </summary>
+    int FindSamePage(UIItemData item)
+    {
+        // eNone fills no widget, so a quantity would end up on the name of another entry.
+        if (item.mUIType == UIItemData.UIType.eNone)
+        {
+            return -1;
+        }
+        return mShowList.FindIndex(page => page.mUIType == item.mUIType && page.mID == item.mID);
+    }
+
     void RefreshUI()
     {
         // An index at or past the end draws nothing, which also covers an empty list.
-        if (mCurShowIndex < mUIData.mIDList.Count)
-        {
-            var showData = mUIData.mIDList[mCurShowIndex];
+        if (mCurShowIndex < mShowList.Count)
+        {
+            var showData = mShowList[mCurShowIndex];
             switch (showData.mUIType)
             {
                 // eBuffGet and eBuffLose are drawn the same way: b_jibai is shown and the second
@@ -173,6 +236,11 @@
                     }
                     break;
             }
+            // The switch has just set the plain name, so the quantity is appended only once.
+            if (mShowCounts != null && mShowCounts[mCurShowIndex] > 1)
+            {
+                b_name1.text = string.Format("{0} x{1}", b_name1.text, mShowCounts[mCurShowIndex]);
+            }
         }
     }
 
@@ -188,12 +256,12 @@
     }
 
     /// <summary>
-    /// Example with 3 entries: the first two clicks move the index to 1 and 2 and redraw; the third
+    /// Example with 3 pages: the first two clicks move the index to 1 and 2 and redraw; the third
     /// makes it 3, which equals Count, so the panel closes and OnDestroy fires the callback.
     /// </summary>
     void OnClickContinue() {
         mCurShowIndex++;
-        if (mCurShowIndex < mUIData.mIDList.Count)
+        if (mCurShowIndex < mShowList.Count)
         {
             RefreshUI();
         }
